The Encryption dialog's validation repeats itself. The rule for which fields to check is spelled out as four combinations of old and new level. The two key checks are the same code apart from the control names, with the required length written out in each, and the code that marks a field good or bad is copied for every outcome. A change to the error look or the key length has to be made in several places and can easily miss one. State each rule once. Nothing the user sees may change: same fields checked, same marks, same button state.

The validation code in this dialog is correct as far as I can read it, but it says the same things many times. There are three separate repetitions: the choice of fields by level, the painting of a field, and the key length rule. I want each stated once, with the dialog behaving exactly as it does today.

The level choice comes first. Inside the check that both level controls exist, validate has four branches, one for each combination of LevelBack and Level being "0" or not. Looking across them, validatePWD runs in all four, validateKey runs exactly when Level is not "0", and validateOldKey runs exactly when LevelBack is not "0". So the two conditions are independent, and the four-way table is just their product written out by hand. A reader has to compare the branches to discover that.

I can write it as three results. The password result always comes from validatePWD. The new key result is true when Level is "0" and otherwise comes from validateKey. The old key result is true when LevelBack is "0" and otherwise comes from validateOldKey. The final value is all three combined. The order of the calls stays password, new key, old key, as in the present last branch.

The existing comment in the second branch explains why each check goes into its own variable: every failing field should show its error at once. That has to survive. If I chained the calls directly with &&, a bad password would stop the key checks from running and their boxes would keep a stale look. The short circuit I do introduce sits inside each key's own expression, where it only skips a key whose level is "0", and that key is not checked today either. I keep the comment and extend it to say so.

The comparison with a null selection also deserves care. The as string cast gives null when nothing is selected, and null is not equal to "0", so today a null selection falls into the branches that check the key. With the new expressions the equality is false for null as well, so the key check still runs. I keep comparing for equality with "0" and do not try to parse the level as a number.

The second repetition is the painting. Every outcome sets BorderThickness, BorderBrush and the error label's Visibility together: thickness 0, the DefaultForeground brush and Collapsed for a good field; thickness 1, red and Visible for a bad one. validatePWD even has the bad version twice, once for an empty password and once for a password the regex rejects. One helper, showFieldState, can take the box, its label and a flag, and set all three from the flag.

For the helper's parameters I use Control and UIElement, not the concrete box type. The code only touches BorderThickness and BorderBrush on the box and Visibility on the label, and these are the base types that carry them. The boxes take a Password as well, which Control does not have, so each check reads the password itself and hands over only the outcome. The boxes are probably custom text boxes deriving from Control; the build confirms that straight away.

Each check also handles its box being null: it makes the label visible and returns false, without touching the box. The helper therefore skips the border settings when the box is null but still sets the label. I leave the label unguarded, because the present code dereferences it without a guard too, and a refactor is no place to alter that.

The third repetition is the key length. validateKey and validateOldKey both test that the password is not empty and has a length of 8. The emptiness test adds nothing beyond protecting against null, since an empty string does not have length 8. I put the number in a KeyLength constant and the test in a small hasKeyLength helper. Each key method then shrinks to computing its result, showing it and returning it. I could fold the two methods into one that takes the controls, but the two names read well in validate, and they are short enough now to keep.

In validatePWD the present flow paints a non-empty password as good first, and repaints it as bad if the regex does not match. I compute the result first and paint once. The regex is still built only for a non-empty password, with the same pattern and the same one-second timeout. The match is currently rejected when IsTryMatch compares equal to false, so I accept it when it is not equal to false, which is the exact opposite whatever the helper's precise return type is. One thing still to check is that IsTryMatch handles a timeout itself, as its name suggests; if it threw, the field would no longer have been painted good beforehand.

Two inputs show the equivalence. Take LevelBack "0", Level "2", password "Ab 12" and new key "1234567". Today the second branch runs: the password is non-empty, so it is painted good, then the regex fails on the space and it is painted red with its label visible; the key has seven characters, so it is red as well, and the result is false. Under the new lines res1 is false after one red painting, res2 is false with the key box red, res3 is true because LevelBack is "0", and the result is false with the same two boxes marked.

Now take LevelBack "1", Level "0", password "Ab_12#" and old key "abcdefgh". Today the third branch calls validatePWD and validateOldKey, both pass, both boxes get thickness 0 and collapsed labels, and the result is true. With the new lines res1 is true, res2 is true without touching the new key box, and res3 is true from the eight-character old key. A new key box that was red from an earlier selection stays red in both versions, since neither visits it at level "0". That may be worth a look some day, but it would be a visible change and does not belong here.

validateSetBtn has a smaller version of the same problem: both outcomes of validate repeat the null check on ConfirmButton and differ only in the value assigned. I store the result and assign it to IsEnabled behind one null check. validate still runs even when the button is null, so the fields are still painted in that case. The summary above it speaks of null checks in the plural, so I put that right. All existing method names and the constructor stay, and code that merely creates the window or looks at IsVisible, as the main window's view model does with Encryption, notices nothing.

A test should pin the four level combinations with all fields bad, asserting which boxes turn red and that the result is false, because that is what proves the table and the two independent conditions agree. A null selection belongs there as well, expecting both keys to be checked. Key lengths of seven, eight and nine, an empty password, "Ab 12" and "Ab_12#" cover the field rules, each with thickness, label and button state checked. These need a WPF window on an STA thread, so if there is no such harness the same cases make a short manual pass through the dialog.

@@ -27,6 +27,10 @@
         /// Null when the DataContext is not a SysLogSettingViewModel, since it is read with as.
         /// </summary>
         SysLogSettingViewModel currentViewModel;
+        /// <summary>
+        /// Number of characters both the new and the old key must have.
+        /// </summary>
+        private const int KeyLength = 8;
         public Encryption()
         {
             InitializeComponent();
@@ -78,18 +82,13 @@
         }
 
         /// <summary>
-        /// The null checks cover calls made while the window is still being built.
+        /// The null check covers calls made while the window is still being built.
         /// </summary>
         private void validateSetBtn() {
-            if(validate()){
-                if(ConfirmButton != null){
-                    ConfirmButton.IsEnabled = true;
-                }
-            }else{
-                if (ConfirmButton != null)
-                {
-                    ConfirmButton.IsEnabled = false;
-                }
+            bool isValid = validate();
+            if (ConfirmButton != null)
+            {
+                ConfirmButton.IsEnabled = isValid;
             }
         }
         /// <summary>
@@ -102,30 +101,40 @@
         {
             bool result = true;
             if(LevelBack != null && Level != null){
-                if(LevelBack.SelectedValue as string == "0" && Level.SelectedValue as string == "0"){
-                    result = validatePWD();
-                }else if(LevelBack.SelectedValue as string == "0" && Level.SelectedValue as string != "0"){
-                    // Each check runs into its own variable before the results are combined, so
-                    // every failing field shows its error state at once instead of stopping at the
-                    // first failure.
-                    bool res1 = validatePWD();
-                    bool res2 = validateKey();
-                    result = res1 && res2;
-                }else if(LevelBack.SelectedValue as string != "0" && Level.SelectedValue as string == "0"){
-                    bool res1 = validatePWD();
-                    bool res2 = validateOldKey();
-                    result = res1 && res2;
-                }else {
-                    bool res1 = validatePWD();
-                    bool res2 = validateKey();
-                    bool res3 = validateOldKey();
-                    result = res1 && res2 && res3;
-                }
+                // Each check runs into its own variable before the results are combined, so every
+                // failing field shows its error state at once instead of stopping at the first
+                // failure. A key whose level is "0" is not checked.
+                bool res1 = validatePWD();
+                bool res2 = Level.SelectedValue as string == "0" || validateKey();
+                bool res3 = LevelBack.SelectedValue as string == "0" || validateOldKey();
+                result = res1 && res2 && res3;
             }else{
                 result = false;
             }
             NLogHelper.LogDebug("Encryption validate: " + result, "validate");
             return result;
+        }
+        /// <summary>
+        /// Paints the box plain and hides its error label when the field is valid; otherwise paints
+        /// the box red and shows the label. A missing box still gets its label updated.
+        /// </summary>
+        private void showFieldState(Control box, UIElement errorLabel, bool isValid)
+        {
+            if (box != null)
+            {
+                box.BorderThickness = new Thickness(isValid ? 0 : 1);
+                box.BorderBrush = isValid
+                    ? ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("DefaultForeground")
+                    : Brushes.Red;
+            }
+            errorLabel.Visibility = isValid ? Visibility.Collapsed : Visibility.Visible;
+        }
+        /// <summary>
+        /// The length rule shared by the new and the old key.
+        /// </summary>
+        private bool hasKeyLength(string key)
+        {
+            return key != null && key.Length == KeyLength;
         }
         /// <summary>
         /// Needs a non-empty password made only of ASCII letters, digits and ~!@#$%^&amp;*-_+=. For
@@ -134,33 +143,14 @@
         /// </summary>
         private bool validatePWD()
         {
-            if (PasswordImageBoxPWD2 == null)
+            bool isValid = false;
+            if (PasswordImageBoxPWD2 != null && !string.IsNullOrEmpty(PasswordImageBoxPWD2.Password))
             {
-                PasswordImageBoxPWD2Error.Visibility = Visibility.Visible;
-                return false;
+                Regex regex1 = new Regex(@"^[a-zA-Z0-9~!@#$%^&*\-_+=]+$", RegexOptions.None, TimeSpan.FromSeconds(1));
+                isValid = RegexExtension.IsTryMatch(regex1, PasswordImageBoxPWD2.Password) != false;
             }
-            else if (!string.IsNullOrEmpty(PasswordImageBoxPWD2.Password) && PasswordImageBoxPWD2.Password.Length > 0)
-            {
-                PasswordImageBoxPWD2.BorderThickness = new Thickness(0);
-                PasswordImageBoxPWD2.BorderBrush = ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("DefaultForeground");
-                PasswordImageBoxPWD2Error.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                PasswordImageBoxPWD2.BorderThickness = new Thickness(1);
-                PasswordImageBoxPWD2.BorderBrush = Brushes.Red;
-                PasswordImageBoxPWD2Error.Visibility = Visibility.Visible;
-                return false;
-            }
-            Regex regex1 = new Regex(@"^[a-zA-Z0-9~!@#$%^&*\-_+=]+$", RegexOptions.None, TimeSpan.FromSeconds(1));
-            if (RegexExtension.IsTryMatch(regex1, PasswordImageBoxPWD2.Password) == false)
-            {
-                PasswordImageBoxPWD2.BorderThickness = new Thickness(1);
-                PasswordImageBoxPWD2.BorderBrush = Brushes.Red;
-                PasswordImageBoxPWD2Error.Visibility = Visibility.Visible;
-                return false;
-            }
-            return true;
+            showFieldState(PasswordImageBoxPWD2, PasswordImageBoxPWD2Error, isValid);
+            return isValid;
         }
         /// <summary>
         /// Accepts exactly eight characters of any kind; for example, seven or nine fail and paint
@@ -168,25 +158,9 @@
         /// </summary>
         private bool validateKey()
         {
-            if (PasswordImageBoxPWD == null)
-            {
-                PasswordImageBoxPWDError.Visibility = Visibility.Visible;
-                return false;
-            }
-            else if (!string.IsNullOrEmpty(PasswordImageBoxPWD.Password) && PasswordImageBoxPWD.Password.Length == 8)
-            {
-                PasswordImageBoxPWD.BorderThickness = new Thickness(0);
-                PasswordImageBoxPWD.BorderBrush = ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("DefaultForeground");
-                PasswordImageBoxPWDError.Visibility = Visibility.Collapsed;
-                return true;
-            }
-            else
-            {
-                PasswordImageBoxPWD.BorderThickness = new Thickness(1);
-                PasswordImageBoxPWD.BorderBrush = Brushes.Red;
-                PasswordImageBoxPWDError.Visibility = Visibility.Visible;
-                return false;
-            }
+            bool isValid = PasswordImageBoxPWD != null && hasKeyLength(PasswordImageBoxPWD.Password);
+            showFieldState(PasswordImageBoxPWD, PasswordImageBoxPWDError, isValid);
+            return isValid;
         }
         /// <summary>
         /// Applies the same eight-character rule as validateKey to the old key field, which
@@ -194,25 +168,9 @@
         /// </summary>
         private bool validateOldKey()
         {
-            if (PasswordImageBoxPWDold == null)
-            {
-                PasswordImageBoxPWDoldError.Visibility = Visibility.Visible;
-                return false;
-            }
-            else if (!string.IsNullOrEmpty(PasswordImageBoxPWDold.Password) && PasswordImageBoxPWDold.Password.Length == 8)
-            {
-                PasswordImageBoxPWDold.BorderThickness = new Thickness(0);
-                PasswordImageBoxPWDold.BorderBrush = ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("DefaultForeground");
-                PasswordImageBoxPWDoldError.Visibility = Visibility.Collapsed;
-                return true;
-            }
-            else
-            {
-                PasswordImageBoxPWDold.BorderThickness = new Thickness(1);
-                PasswordImageBoxPWDold.BorderBrush = Brushes.Red;
-                PasswordImageBoxPWDoldError.Visibility = Visibility.Visible;
-                return false;
-            }
+            bool isValid = PasswordImageBoxPWDold != null && hasKeyLength(PasswordImageBoxPWDold.Password);
+            showFieldState(PasswordImageBoxPWDold, PasswordImageBoxPWDoldError, isValid);
+            return isValid;
         }
     }
 }
